Several player tests pass even when the behaviour they describe is wrong. The high-score test says the stored best of 2 is passed at the third point, but it only counts events after all four points, so an event raised at the wrong point goes unnoticed. The revival test reads death events by index and never checks how many were raised, so a spurious event would shift what it inspects. The fading-obstacle test looks the obstacle up by name and never checks that the player survived. Each test should pin down exactly the behaviour its comments promise.

These are tests of player behaviour, so the weakness to fix is assertions that a broken player would still satisfy. Three tests stand out. Each says more in its comments than its assertions enforce.

BeatingTheBestRaisesTheHighScoreEventOnce stores a best of 2, adds four points in a loop and only then asserts Assert.Single(highs). The comment says the best is passed at the third point, but nothing checks that. Suppose the player wrongly fired NewHighScoreReached on the first point, comparing against something other than the stored 2. There would still be exactly one event after four points and the test would pass. I want to check the count at each step. After two points highs must be empty. After the third it must hold one event. After the fourth it must still hold one. That pins both the moment and the once-only rule. I leave achievedHighScore checked only at the end, where it already is. Whether a score equal to the best counts is not something this test promises, so I add no check on it at 2.

The revival test has a subtler gap. It reads deaths[0] and later deaths[1] but never checks the list's length. The comment says the death call right after the revival does not kill, and only playerDied is checked for it. Suppose that blocked call still raised a PlayerDiedEvent, as it would if the event were fired before the guard. Today deaths[1] would then be that spurious event. If it carried possibleRevival false, Assert.False(deaths[1].possibleRevival) would pass without ever looking at the real second death. The first death is also read as deaths[0] without proof that it is the only one. ARunBounces already uses Assert.Single(deaths).possibleRevival for this. I reuse that form for the first death, so an extra event at that point fails at once.

After the blocked call I assert the list still holds a single event. After the real second death I assert a count of 2 before reading deaths[1]. After the final EarnedExtraLife, which must leave the player dead, I assert the count is still 2. A player that "re-dies" by raising another event there would otherwise go unseen. The comment above that block now says the blocked call raises no event and the last extra life raises none either. The old comment only spoke of killing, and the new assertions need it to say this.

The third test, AnObstacleStillFadingInIsPassedThrough, places an obstacle with Place<Obstacle> and keeps it in plain, but never uses the variable. It checks GameObject.Find("Obstacle") instead. That lookup returns whatever object named Obstacle it meets first. If the ring still holds another Obstacle, the check passes even when the placed one was destroyed. Clearing the ring probably removes only the first object of each name, so that is possible. Unity's overloaded bool on a GameObject reports false once the object is destroyed. The ASuperBlackObstacle test already relies on this with !black. So Assert.True(plain) checks the placed object itself. I keep the name lookup too, since it also says the object is still active, and no check is dropped.

That test is also called "passed through", yet it never says the player is alive. An obstacle still fading in that killed the player without scoring would pass today. So it gains Assert.False(player.playerDied) next to the score check. Its comment now names what is checked and why the placed object is checked directly.

I considered folding the step checks into the existing loops with per-iteration assertions. Unrolling the four increments reads more plainly and matches the comment's "first two, third, fourth" wording. Nothing here changes setup, frame counts or the order of the existing assertions. Every existing check stays, and the changes only add checks.

Edge cases: Assert.Single and Assert.Empty work on the collection Device.Listen returns, since it already supports Count, indexing and Assert.Single elsewhere. In the revival test the listener is attached after Run, and Run only launches, clears the ring, runs one frame, taps Play and holds the touch. So no death from setup lands in the list and the counts start at zero.

@@ -153,12 +153,15 @@
 
 	[Fact]
 	public void AnObstacleStillFadingInIsPassedThrough () {
-		// Unlike the super black case, alpha is left unset. Two frames later the obstacle still
-		// exists and no point was scored.
+		// Unlike the super black case, alpha is left unset. Two frames later the placed obstacle
+		// itself still exists, the player is alive and no point was scored. The placed object is
+		// checked directly, since a lookup by name could find some other Obstacle.
 		Player player = Resting();
 		GameObject plain = Place<Obstacle>("Obstacle", player.transform.position);
 		Device.Frames(2);
+		Assert.True(plain);
 		Assert.NotNull(GameObject.Find("Obstacle"));
+		Assert.False(player.playerDied);
 		Assert.Equal(0, player.getScore());
 	}
 
@@ -204,7 +207,7 @@
 			player.increaseScore(1);
 		float height = player.jumpModifier;
 		player.setPlayerDead();
-		Assert.True(deaths[0].possibleRevival);
+		Assert.True(Assert.Single(deaths).possibleRevival);
 		// Play time is not yet saved while a revival is still possible.
 		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("playtime"));
 		// The extra life revives the player with a shield and at the jumpModifier held at death.
@@ -212,15 +215,19 @@
 		Assert.False(player.playerDied);
 		Assert.True(player.mushroomActive);
 		Assert.Equal(height, player.jumpModifier);
-		// A death call right after the revival does not kill. After 40 frames it does, and this
-		// second death offers no revival, so a further extra life leaves the player dead.
+		// A death call right after the revival neither kills nor raises a death event. After 40
+		// frames it does both, and this second death offers no revival, so a further extra life
+		// leaves the player dead without raising another.
 		player.setPlayerDead();
 		Assert.False(player.playerDied);
+		Assert.Single(deaths);
 		Device.Frames(40);
 		player.setPlayerDead();
+		Assert.Equal(2, deaths.Count);
 		Assert.False(deaths[1].possibleRevival);
 		EventManager.Instance.TriggerEvent(new GameEventType.EarnedExtraLife());
 		Assert.True(player.playerDied);
+		Assert.Equal(2, deaths.Count);
 	}
 
 	[Fact]
@@ -262,8 +269,8 @@
 
 	[Fact]
 	public void BeatingTheBestRaisesTheHighScoreEventOnce () {
-		// From a stored best of 2, four points pass it at the third, yet only one
-		// NewHighScoreReached event is raised.
+		// From a stored best of 2, the first two points raise no NewHighScoreReached event, the
+		// third passes the best and raises one, and the fourth raises no second one.
 		Device.Launch();
 		EncryptedPlayerPrefs.SetInt("score", 2);
 		Device.Relaunch();
@@ -271,8 +278,12 @@
 		Scene.Tap("Play");
 		var highs = Device.Listen<GameEventType.NewHighScoreReachedEvent>();
 		Player player = Device.Find<Player>("Player");
-		for (int i = 0; i < 4; i++)
-			player.increaseScore(1);
+		player.increaseScore(1);
+		player.increaseScore(1);
+		Assert.Empty(highs);
+		player.increaseScore(1);
+		Assert.Single(highs);
+		player.increaseScore(1);
 		Assert.Single(highs);
 		Assert.True(player.achievedHighScore());
 	}
